The shumoku, kamoku and saimoku list requests on the ishiki seigyo maintenance window can only ask for everything in a sedai. The request format already has room for shumoku, kamoku and saimoku codes, but each request always sends them empty, so code that needs one branch has to fetch the full list. Please let each of the three list loads optionally take the code combinations to ask for. When none are given, or the set is empty, the request must stay exactly as it is today, and existing calls must keep working unchanged.

Each of the three list methods takes a sedai and nothing else. Inside, each one creates a WsMstShumokuKamokuSaimokuKey, sets SEDAI_NO, creates one UdtShumokuKamokuSaimokuPrm with SHUMOKU_CD, KAMOKU_CD and SAIMOKU_CD all null, and puts that single entry in a list on the key. The three endpoints differ, but the key is the same in all of them.

The limitation is therefore in the method signatures and not in the request type. ShumokuKamokuSaimokuPrm is filled with a list, and every entry has three code fields, so the key can already carry several combinations. The methods write null into those fields themselves and give the caller no way to supply anything else. Whoever wants the kamoku of one shumoku has to load the kamoku of the whole sedai and discard most of them.

I want an optional second parameter on all three methods, typed as a sequence of UdtShumokuKamokuSaimokuPrm and defaulting to null. The narrowing load in this window calls each of them with just sedaiNo and awaits the result, and those calls still compile and still send what they send now. The return types do not change either, so whatever receives the lists is unaffected.

I considered three separate optional code parameters instead. That reads well for one shumoku, but it allows only one combination per request although the key holds a list, and it would repeat the types of the code fields in three signatures. Passing the entry type the request already uses avoids both problems. It also lets a caller set only the code it cares about and leave the others null, which is the convention the present entry follows.

With the parameter added, the three bodies would each need the same choice between the caller's entries and the unrestricted one. Three copies of that rule could drift apart, so I put it in one private static helper, CreateListKey, which takes the sedai and the optional entries and returns the finished key. Each list method then needs a single line to build its key. The request and status lines that follow keep using wSKey under the same name, so they need no adjustment.

Two example calls show the effect. GetKamokuList(5) today sends a key with SEDAI_NO 5 and a list of one entry whose three codes are null. Under the new code prmList is null, the copied list starts with a count of 0, the all-null entry is added, and the key again has SEDAI_NO 5 and that one entry. If a caller passes 5 together with two entries that each have SHUMOKU_CD set, there is no equivalent today. The new key has SEDAI_NO 5 and exactly those two entries in the order given, with no all-null entry beside them. That last point matters, because an extra all-null entry would probably widen the request back to the whole sedai.

The empty sequence needs a deliberate decision. A caller that collects entries from optional choices can easily end up with none, and sending an empty list would be a request shape these methods never produce today. I treat empty the same as null, meaning no restriction, and say so in the comment on the helper. The consequence is that a caller for whom an empty set means "nothing" must skip the call, since it would otherwise receive the full list. I copy the sequence into a new list before checking its count, so a lazily evaluated argument is enumerated only once and the caller's own collection is never modified.

How the service applies the codes is still something to check. The field names and the all-null convention suggest that a filled code restricts the result and a null one does not, but that rule lives on the server side. It also has to be confirmed that every list endpoint honours the codes, including the finer ones: a SAIMOKU_CD sent to the shumoku endpoint may well be ignored. None of this affects calls that pass only a sedai.

I leave getTreeData as it is. The comment in GetShumokuList notes that it sends the same shape, but it is an override without parameters that takes its sedai from sedaiList, so it has no natural place for the new option. That comment also describes the key as always carrying exactly one all-null entry, which stops being true for the list methods, so the explanation moves to the helper. The file header and the summary of GetShumokuList should mention the option as well.

A test should pin down the key rather than the window. For null and for an empty sequence it should find the given sedai and one entry with three null codes. For one entry and for several, it should find the same entries in the same order and nothing more, with the passed collection left unchanged. Each list method should also be checked to forward its argument, because a method that dropped it would still compile and would quietly load everything.

@@ -5,6 +5,8 @@
  * returned status into that endpoint's enum, and read the response body. On success the list
  * methods return the body, and getTreeData stores it in shumokuKamokuSaimokuTreeData. On any
  * failure each method shows the same error dialog and closes this window, returning null or false.
+ * The shumoku, kamoku and saimoku list methods load the whole sedai unless the caller passes the
+ * code combinations to ask for.
  * getTreeData and GetIshikiSeigyoList read the sedai from sedaiList, so a value must be selected
  * before they are called.
  */
@@ -33,15 +35,120 @@
         /// <summary>
         /// Requests the shumoku master list for the given sedai, returning the deserialized
         /// collection or, after showing the error dialog and closing the window, null.
-        /// </summary>
-        async private System.Threading.Tasks.Task<IEnumerable<UdtMstShumoku>> GetShumokuList(int sedai)
-        {
-            var httpClient = EsHttpClient.Instance;
-
-            // The key carries the sedai plus exactly one parameter entry whose three codes are all
-            // null; GetKamokuList, GetSaimokuList and getTreeData send the same shape.
+        /// prmList optionally holds the code combinations to ask for; without it the request
+        /// covers the whole sedai.
+        /// </summary>
+        async private System.Threading.Tasks.Task<IEnumerable<UdtMstShumoku>> GetShumokuList(int sedai, IEnumerable<UdtShumokuKamokuSaimokuPrm> prmList = null)
+        {
+            var httpClient = EsHttpClient.Instance;
+
+            var wSKey = CreateListKey(sedai, prmList);
+
+            // The window itself is passed to SendRequestAsync together with the relative service
+            // path.
+            HttpResponseMessage response = await httpClient.SendRequestAsync(this, "K0E0_MstShumokuKamokuSaimoku.svc/GetMstShumokuList", wSKey);
+            string status = ServiceUtility.GetStatus(response);
+            // Enum.Parse throws if the status string is null or not a member name, so such a
+            // status raises an exception instead of reaching the error dialog. Success needs both
+            // a non-ERROR status and a non-null body.
+            if ((ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST)Enum.Parse(typeof(ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST), status) != ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST.ERROR && ServiceUtility.GetResponseObject<IEnumerable<UdtMstShumoku>>(response) != null)
+            {
+                // The response body is read a second time here, after the null check above.
+                return ServiceUtility.GetResponseObject<IEnumerable<UdtMstShumoku>>(response);
+            }
+            else
+            {
+                MessageBox.Show(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                // Closing the window does not stop this method, so the awaiting caller still
+                // receives null and must check for it.
+                this.Close();
+                return null;
+            }
+        }
+        /// <summary>
+        /// Same steps as GetShumokuList, against the kamoku list endpoint and its own status enum.
+        /// </summary>
+        async private System.Threading.Tasks.Task<IEnumerable<UdtMstKamoku>> GetKamokuList(int sedai, IEnumerable<UdtShumokuKamokuSaimokuPrm> prmList = null)
+        {
+            var httpClient = EsHttpClient.Instance;
+
+            var wSKey = CreateListKey(sedai, prmList);
+
+            HttpResponseMessage response = await httpClient.SendRequestAsync(this, "K0E0_MstShumokuKamokuSaimoku.svc/GetMstKamokuList", wSKey);
+            string status = ServiceUtility.GetStatus(response);
+            if ((ServiceStatusConstant.K0E0_GET_MST_KAMOKU_LIST)Enum.Parse(typeof(ServiceStatusConstant.K0E0_GET_MST_KAMOKU_LIST), status) != ServiceStatusConstant.K0E0_GET_MST_KAMOKU_LIST.ERROR && ServiceUtility.GetResponseObject<IEnumerable<UdtMstKamoku>>(response) != null)
+            {
+                return ServiceUtility.GetResponseObject<IEnumerable<UdtMstKamoku>>(response);
+            }
+            else
+            {
+                MessageBox.Show(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                this.Close();
+                return null;
+            }
+        }
+        /// <summary>
+        /// Same steps as GetShumokuList, against the saimoku list endpoint and its own status enum.
+        /// </summary>
+        async private System.Threading.Tasks.Task<IEnumerable<UdtMstSaimoku>> GetSaimokuList(int sedai, IEnumerable<UdtShumokuKamokuSaimokuPrm> prmList = null)
+        {
+            var httpClient = EsHttpClient.Instance;
+
+            var wSKey = CreateListKey(sedai, prmList);
+
+            HttpResponseMessage response = await httpClient.SendRequestAsync(this, "K0E0_MstShumokuKamokuSaimoku.svc/GetMstSaimokuList", wSKey);
+            string status = ServiceUtility.GetStatus(response);
+            if ((ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_LIST)Enum.Parse(typeof(ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_LIST), status) != ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_LIST.ERROR && ServiceUtility.GetResponseObject<IEnumerable<UdtMstSaimoku>>(response) != null)
+            {
+                return ServiceUtility.GetResponseObject<IEnumerable<UdtMstSaimoku>>(response);
+            }
+            else
+            {
+                MessageBox.Show(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                this.Close();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the request key shared by the three list methods. A null or empty prmList means
+        /// no restriction, which is sent as exactly one entry whose three codes are all null.
+        /// </summary>
+        private static WsMstShumokuKamokuSaimokuKey CreateListKey(int sedai, IEnumerable<UdtShumokuKamokuSaimokuPrm> prmList)
+        {
+            // Copied so that the sequence is enumerated once and the caller's collection is
+            // never modified.
+            var wSPrmList = new List<UdtShumokuKamokuSaimokuPrm>(prmList ?? new UdtShumokuKamokuSaimokuPrm[0]);
+            if (wSPrmList.Count == 0)
+            {
+                wSPrmList.Add(new UdtShumokuKamokuSaimokuPrm()
+                {
+                    SHUMOKU_CD = null,
+                    KAMOKU_CD = null,
+                    SAIMOKU_CD = null
+                });
+            }
+
             var wSKey = new WsMstShumokuKamokuSaimokuKey();
             wSKey.SEDAI_NO = sedai;
+            wSKey.ShumokuKamokuSaimokuPrm = wSPrmList;
+            return wSKey;
+        }
+
+        /// <summary>
+        /// Fetches the tree for the sedai selected in sedaiList and keeps it in
+        /// shumokuKamokuSaimokuTreeData instead of returning it. True means the field was
+        /// refreshed, and false means the dialog was shown and the window closed.
+        /// </summary>
+        public override async System.Threading.Tasks.Task<bool> getTreeData()
+        {
+
+            var httpClient = EsHttpClient.Instance;
+
+            var wSKey = new WsMstShumokuKamokuSaimokuKey();
+            // Unboxing SelectedValue throws a NullReferenceException when nothing is selected, and
+            // an InvalidCastException when the value is not a boxed int.
+            wSKey.SEDAI_NO = (int)this.sedaiList.SelectedValue;
             var wSPrm = new UdtShumokuKamokuSaimokuPrm()
             {
                 SHUMOKU_CD = null,
@@ -50,110 +157,6 @@
             };
             wSKey.ShumokuKamokuSaimokuPrm = new List<UdtShumokuKamokuSaimokuPrm>() { wSPrm };
 
-            // The window itself is passed to SendRequestAsync together with the relative service
-            // path.
-            HttpResponseMessage response = await httpClient.SendRequestAsync(this, "K0E0_MstShumokuKamokuSaimoku.svc/GetMstShumokuList", wSKey);
-            string status = ServiceUtility.GetStatus(response);
-            // Enum.Parse throws if the status string is null or not a member name, so such a
-            // status raises an exception instead of reaching the error dialog. Success needs both
-            // a non-ERROR status and a non-null body.
-            if ((ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST)Enum.Parse(typeof(ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST), status) != ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST.ERROR && ServiceUtility.GetResponseObject<IEnumerable<UdtMstShumoku>>(response) != null)
-            {
-                // The response body is read a second time here, after the null check above.
-                return ServiceUtility.GetResponseObject<IEnumerable<UdtMstShumoku>>(response);
-            }
-            else
-            {
-                MessageBox.Show(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                // Closing the window does not stop this method, so the awaiting caller still
-                // receives null and must check for it.
-                this.Close();
-                return null;
-            }
-        }
-        /// <summary>
-        /// Same steps as GetShumokuList, against the kamoku list endpoint and its own status enum.
-        /// </summary>
-        async private System.Threading.Tasks.Task<IEnumerable<UdtMstKamoku>> GetKamokuList(int sedai)
-        {
-            var httpClient = EsHttpClient.Instance;
-
-            var wSKey = new WsMstShumokuKamokuSaimokuKey();
-            wSKey.SEDAI_NO = sedai;
-            var wSPrm = new UdtShumokuKamokuSaimokuPrm()
-            {
-                SHUMOKU_CD = null,
-                KAMOKU_CD = null,
-                SAIMOKU_CD = null
-            };
-            wSKey.ShumokuKamokuSaimokuPrm = new List<UdtShumokuKamokuSaimokuPrm>() { wSPrm };
-
-            HttpResponseMessage response = await httpClient.SendRequestAsync(this, "K0E0_MstShumokuKamokuSaimoku.svc/GetMstKamokuList", wSKey);
-            string status = ServiceUtility.GetStatus(response);
-            if ((ServiceStatusConstant.K0E0_GET_MST_KAMOKU_LIST)Enum.Parse(typeof(ServiceStatusConstant.K0E0_GET_MST_KAMOKU_LIST), status) != ServiceStatusConstant.K0E0_GET_MST_KAMOKU_LIST.ERROR && ServiceUtility.GetResponseObject<IEnumerable<UdtMstKamoku>>(response) != null)
-            {
-                return ServiceUtility.GetResponseObject<IEnumerable<UdtMstKamoku>>(response);
-            }
-            else
-            {
-                MessageBox.Show(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                this.Close();
-                return null;
-            }
-        }
-        /// <summary>
-        /// Same steps as GetShumokuList, against the saimoku list endpoint and its own status enum.
-        /// </summary>
-        async private System.Threading.Tasks.Task<IEnumerable<UdtMstSaimoku>> GetSaimokuList(int sedai)
-        {
-            var httpClient = EsHttpClient.Instance;
-
-            var wSKey = new WsMstShumokuKamokuSaimokuKey();
-            wSKey.SEDAI_NO = sedai;
-            var wSPrm = new UdtShumokuKamokuSaimokuPrm()
-            {
-                SHUMOKU_CD = null,
-                KAMOKU_CD = null,
-                SAIMOKU_CD = null
-            };
-            wSKey.ShumokuKamokuSaimokuPrm = new List<UdtShumokuKamokuSaimokuPrm>() { wSPrm };
-
-            HttpResponseMessage response = await httpClient.SendRequestAsync(this, "K0E0_MstShumokuKamokuSaimoku.svc/GetMstSaimokuList", wSKey);
-            string status = ServiceUtility.GetStatus(response);
-            if ((ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_LIST)Enum.Parse(typeof(ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_LIST), status) != ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_LIST.ERROR && ServiceUtility.GetResponseObject<IEnumerable<UdtMstSaimoku>>(response) != null)
-            {
-                return ServiceUtility.GetResponseObject<IEnumerable<UdtMstSaimoku>>(response);
-            }
-            else
-            {
-                MessageBox.Show(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                this.Close();
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Fetches the tree for the sedai selected in sedaiList and keeps it in
-        /// shumokuKamokuSaimokuTreeData instead of returning it. True means the field was
-        /// refreshed, and false means the dialog was shown and the window closed.
-        /// </summary>
-        public override async System.Threading.Tasks.Task<bool> getTreeData()
-        {
-
-            var httpClient = EsHttpClient.Instance;
-
-            var wSKey = new WsMstShumokuKamokuSaimokuKey();
-            // Unboxing SelectedValue throws a NullReferenceException when nothing is selected, and
-            // an InvalidCastException when the value is not a boxed int.
-            wSKey.SEDAI_NO = (int)this.sedaiList.SelectedValue;
-            var wSPrm = new UdtShumokuKamokuSaimokuPrm()
-            {
-                SHUMOKU_CD = null,
-                KAMOKU_CD = null,
-                SAIMOKU_CD = null
-            };
-            wSKey.ShumokuKamokuSaimokuPrm = new List<UdtShumokuKamokuSaimokuPrm>() { wSPrm };
-
             // This request goes to the ishiki seigyo service, not to the shumoku service used by
             // the three list methods.
             HttpResponseMessage response = await httpClient.SendRequestAsync(this, "K0E0_MstIshikiSeigyo.svc/GetMstShuKaSaimokuTree", wSKey);
